The velocity chart widget can only be shown, and its editor opened, for the area saved in the widget configuration. To look at the same project, team and iterations for another area, a caller has to overwrite the saved area first, which risks the change being kept. Callers should be able to name an area when asking for the chart or the editor. That area gets the same correction as a saved one when it does not fit the project and team, and the configuration stays untouched. Requests that name no area must behave exactly as today.

Both view model methods take the area from one place only. GetEditorViewModel passes Convert.ToInt32(widgetConfiguration.AreaId) to the editor presenter, and GetViewModel converts the same string once and uses the result for the chart data query and the area lookup. Neither has a way to be told about a different area, so the saved one is always the one that appears.

The only route to another area today is to write a new value into AreaId before calling. That is an awkward price for a quick look. The configuration object is the thing that represents the saved widget, and AdjustConfiguration already changes it in place and returns it. If a caller alters AreaId just to view something, the altered object can easily travel on to wherever configurations are stored. A viewing choice and a saved choice should not share one field.

I want an optional argument on both methods, viewedAreaId, typed as int? and defaulting to null. Null means the saved area, which keeps the current meaning of every existing call. DashboardController calls GetViewModel(configuration) and GetEditorViewModel(configuration, TfsWebContext), and both forms still compile and still resolve to the saved area.

The alternative is to clone the configuration, set AreaId on the clone and pass that along. It needs no new argument, but whoever clones must know every property of VelocityChartConfiguration, and a property added later would be lost without a sound. It also turns an int into a string only so that the next method can turn it back. An argument is smaller and says what it is for.

A named area is less trustworthy than a saved one. The saved area can go through AdjustConfiguration, which asks ValidateArea for the id that suits the project, team and classification flag. A viewed area arrives straight from the caller and has had no such step. I therefore run it through the same validation before it reaches the presenter or the chart service, so the rule about which areas are acceptable stays in the repository.

That gives ValidateArea two users, so I put the call in a small private method, ValidateAreaId, and let AdjustConfiguration use it too. AdjustConfiguration still converts the stored text, validates it and writes the result back as a string. ValidateArea probably returns a plain int, since its result is stored with ToString and later read with Convert.ToInt32; the new method declares int on that basis, and the compiler will confirm it.

The choice between viewed and saved area belongs in one method as well, ResolveAreaId. The chart and the editor have to agree on it: somebody who views an area and then opens the editor should find that area selected. If each method made its own choice, the two could drift apart.

I deliberately do not validate the saved area inside ResolveAreaId. The present methods convert it and use it directly, and validating there would add a repository call to every ordinary request and could change which area is shown. So the null path is only Convert.ToInt32 on AreaId. A null AreaId still becomes 0, and an empty or non-numeric one still throws FormatException.

Take a configuration with AreaId "12". Today GetViewModel works with 12, and so does the editor, and nothing in the call can alter that. With the new argument left out, both still use 12. With viewedAreaId set to 7, and ValidateArea accepting it by returning 7, both use 7 while AreaId remains "12". The iterations still come from the configuration in either case.

Now take a viewed area of 99 that does not fit the team, where ValidateArea answers 12. The chart is built for 12 rather than 99. That is a silent replacement, but it is the treatment a saved area gets, and the area model looked up afterwards is for the replaced id, so the view can name the area it really covers. A viewed area of 0 is not treated as absent; only null is, and 0 goes to ValidateArea like any other id. One further consequence is that the stored text is not parsed when an area is named, so an empty AreaId does not get in the way of viewing area 7.

Some comments would become false if I left them. The header says each method turns the stored values into ints, which no longer holds for the area when one is named. The remark on how Convert.ToInt32 treats a null or empty AreaId belongs with the conversion, so it goes to ResolveAreaId. The comment in GetViewModel about parsing once should speak of choosing the area once, while keeping the point that the chart data and the lookup refer to the same area.

Tests should pin both sides. Without a viewed area, the chart service and the editor presenter receive the converted AreaId and ValidateArea is not called. With one, they receive whatever ValidateArea returns, including when that differs from the id asked for, and AreaId on the configuration is the same string afterwards. A case with an empty AreaId and a viewed area shows that the stored text is not parsed, and a case for AdjustConfiguration shows that it still writes the validated id back as text. Passing the argument from the controller is a separate step, and until then users see no difference.

@@ -2,8 +2,10 @@
  * Serves the velocity chart dashboard widget. It builds the widget's configuration from saved
  * dashboard settings, corrects the stored area, and produces the editor and display view models.
  * The configuration keeps the selected iterations as comma-separated text and the area id as a
- * string. Each method turns these into ints before calling the area repository, the chart service
- * or the presenters. Project data access and configuration storage are passed to the base class.
+ * string. These are turned into ints before the area repository, the chart service or the
+ * presenters are called. Both view models can also be produced for an area other than the stored
+ * one; that area is validated first and the configuration is left unchanged. Project data access
+ * and configuration storage are passed to the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -43,16 +45,21 @@
         }
 
 
+        /// <summary>
+        /// Builds the editor view model. The editor opens on the stored area, or on
+        /// <paramref name="viewedAreaId"/> when one is given, so that it can match a chart that is
+        /// being viewed for another area. The configuration itself is not changed.
+        /// </summary>
         public VelocityChartEditorViewModel GetEditorViewModel(
-            VelocityChartConfiguration widgetConfiguration, TfsWebContext tfsWebContext)
+            VelocityChartConfiguration widgetConfiguration, TfsWebContext tfsWebContext, int? viewedAreaId = null)
         {
             // The stored iteration text is parsed into ids so the editor presenter can mark them
             // as selected.
             var iterations = GetIterationList(widgetConfiguration);
-            // Convert.ToInt32 turns a null AreaId into 0. An empty or non-numeric AreaId throws
-            // FormatException.
+            // The same rule as in GetViewModel picks the area, so the editor and the chart agree.
+            var areaId = ResolveAreaId(widgetConfiguration, viewedAreaId);
             var editorViewModel = this.velocityChartEditorPresenter.GetEditorViewModel(tfsWebContext, widgetConfiguration.Project,
-                widgetConfiguration.Team, widgetConfiguration.IgnoreTeamClassification, iterations, Convert.ToInt32(widgetConfiguration.AreaId));
+                widgetConfiguration.Team, widgetConfiguration.IgnoreTeamClassification, iterations, areaId);
 
             return editorViewModel;
         }
@@ -78,18 +85,22 @@
         {
             // The stored AreaId is replaced with whatever id ValidateArea returns for this
             // project, team and classification flag, so later reads use the corrected area.
-            widgetConfiguration.AreaId = this.areaRepository.ValidateArea(
-                widgetConfiguration.Project, widgetConfiguration.Team, widgetConfiguration.IgnoreTeamClassification,
-                Convert.ToInt32(widgetConfiguration.AreaId)).ToString();
+            var storedAreaId = Convert.ToInt32(widgetConfiguration.AreaId);
+            widgetConfiguration.AreaId = ValidateAreaId(widgetConfiguration, storedAreaId).ToString();
 
             return widgetConfiguration;
         }
 
-        public CategorizedChartViewModel GetViewModel(VelocityChartConfiguration widgetConfiguration)
+        /// <summary>
+        /// Builds the chart for the stored area, or for <paramref name="viewedAreaId"/> when one is
+        /// given. Project, team and iterations always come from the configuration, which is not
+        /// changed.
+        /// </summary>
+        public CategorizedChartViewModel GetViewModel(VelocityChartConfiguration widgetConfiguration, int? viewedAreaId = null)
         {
-            // Parsed once here and reused for both the chart data query and the area lookup, so
+            // Chosen once here and reused for both the chart data query and the area lookup, so
             // the two always refer to the same area.
-            var areaId = Convert.ToInt32(widgetConfiguration.AreaId);
+            var areaId = ResolveAreaId(widgetConfiguration, viewedAreaId);
             // Get the chart data
             var selectedIterations = GetIterationList(widgetConfiguration);
             var chartData = velocityChartService.GetChartData(widgetConfiguration.Project, widgetConfiguration.Team,
@@ -105,6 +116,33 @@
         }
 
         /// <summary>
+        /// Picks the area a view model is built for. A viewed area comes straight from the caller,
+        /// so it is validated first. Without one the stored area is used as it is.
+        /// </summary>
+        private int ResolveAreaId(VelocityChartConfiguration widgetConfiguration, int? viewedAreaId)
+        {
+            if (viewedAreaId.HasValue)
+            {
+                return ValidateAreaId(widgetConfiguration, viewedAreaId.Value);
+            }
+
+            // Convert.ToInt32 turns a null AreaId into 0. An empty or non-numeric AreaId throws
+            // FormatException.
+            return Convert.ToInt32(widgetConfiguration.AreaId);
+        }
+
+        /// <summary>
+        /// Returns the id the area repository accepts in place of the given one for the configured
+        /// project, team and classification flag.
+        /// </summary>
+        private int ValidateAreaId(VelocityChartConfiguration widgetConfiguration, int areaId)
+        {
+            return this.areaRepository.ValidateArea(
+                widgetConfiguration.Project, widgetConfiguration.Team, widgetConfiguration.IgnoreTeamClassification,
+                areaId);
+        }
+
+        /// <summary>
         /// Parses the comma-separated iteration text into ids: "3,7,12" gives [3, 7, 12]. Null or
         /// empty text gives an empty list. An empty entry such as "3,,7", or a non-numeric entry,
         /// makes int.Parse throw FormatException.
